The Operation setter in LabAdvViewModel works out the new air pressure itself, several levels deep inside the code that handles the property change. This makes it hard to see what a change of operation does and what ending a calibration does. Please simplify the setter so the two can be read separately. Calibration results, locking and change notifications must stay exactly as they are.

When the operation moves away from PressureSensorCalibration, the setter takes a lock on _airPressureReadings, checks that there is at least one reading, stores the average in _airPressure and stamps _airPressureTime. All of that sits inside the else-if branch, so the assignments are three blocks below the setter's own level. Straight after it comes the notification for IsPressureSensorCalibrationDue, which belongs to every change of operation and not to calibration alone. A reader has to work past the locking and averaging to find that out. The results are correct; the trouble is that two concerns share one body.

I want the setter to say only that a finished calibration is turned into an air pressure, and to leave the how to a private method, ApplyAirPressureReadings. The obvious smaller step is to invert the Any() check in place and return early, but that would be wrong here: a return inside the setter would also skip the notification that follows. In a method of its own the early return is safe, because it leaves only the averaging and control comes back to the setter. That removes one level of nesting as well as moving the code. I place the method next to Extend, whose opening comment already speaks of samples feeding the air pressure average, so the related code sits together.

Take readings of 10.1 and 10.3 when calibration ends. Today the branch stores their mean, 10.2, in _airPressure and the current UTC time in _airPressureTime, then raises the notification. The new method finds readings, computes the same 10.2, sets the time, and the setter raises the same notification. With an empty list, the present condition is false and both fields keep what they held. In the new method the inverted condition returns before either assignment, so both fields are again untouched, and the notification still follows.

The lock deserves care. The list is probably filled from another thread, so the emptiness check and the average have to happen under one lock, as they do now. I keep both assignments inside it too, so the locked region covers the same statements as before. Returning from within a lock statement releases it, so the empty case cannot leave it held. The explanation of the mean and of the empty case moves to a summary on the method, since that is where someone will look for it.

Nothing changes for other code: the info control, for example, assigns Operation directly and goes on doing so, and the new method is private. A test should pin down the two endings of a calibration, one with readings and one without, and check in both that a change notification for IsPressureSensorCalibrationDue arrives. The case without readings matters most, because that is where a misplaced early return would show.

@@ -121,18 +121,7 @@
                 }
                 else if (previous == LabAdvViewOperation.PressureSensorCalibration)
                 {
-                    // The air pressure is the mean of the readings taken while calibrating.
-                    lock (_airPressureReadings)
-                    {
-                        // If calibration ends with no readings, the earlier air pressure and its
-                        // time stay as they were. For example, readings 10.1 and 10.3 give an air
-                        // pressure of 10.2.
-                        if (_airPressureReadings.Any())
-                        {
-                            _airPressure = _airPressureReadings.Average();
-                            _airPressureTime = DateTime.UtcNow;
-                        }
-                    }
+                    ApplyAirPressureReadings();
                 }
                 // Due depends on the operation, so it is raised on every change.
                 NotifyPropertyChanged(nameof(IsPressureSensorCalibrationDue));
@@ -232,6 +221,23 @@
             {
                 // Runs even when the loop ends with an exception, leaving the probe switched off.
                 ProbeCommunicator.Driver.Mode = ProbeOperationMode.Off;
+            }
+        }
+
+        /// <summary>
+        /// Takes the mean of the readings collected while calibrating as the air pressure, so
+        /// readings 10.1 and 10.3 give 10.2. Without readings, the earlier air pressure and its
+        /// time stay as they were.
+        /// </summary>
+        private void ApplyAirPressureReadings()
+        {
+            lock (_airPressureReadings)
+            {
+                if (!_airPressureReadings.Any())
+                    return;
+
+                _airPressure = _airPressureReadings.Average();
+                _airPressureTime = DateTime.UtcNow;
             }
         }
 
